The min/max limit controls of every auto-scaled chart are recentred on each new sample, so the axis shifts and the limit values change constantly, even when the value barely moves. Users want an option to leave the limits alone while the value stays near the middle of the current window. By default every sample should still recentre, as it does today.

ChartAutoScale runs for every new sample. It takes the current gap between max.Value and min.Value and moves that window so it is centred on the new value. It then shifts the window back inside min.Minimum and max.Maximum if needed, and writes the limits and values back into both NumericUpDown controls. The only case where nothing changes is when the value falls outside min.Minimum..max.Maximum, or when the gap is wider than the allowed range. Any in-range sample that differs from the current midpoint therefore moves the window. With min 10, max 30 and a sample of 24, the controls become 14..34. At the next sample of 23 they become 13..33. The axis never settles.

I want a public option on the control, AutoScaleHoldFraction, that defines a hold band around the midpoint of the current window. The band is a fraction of the window width. A value inside the band returns early and the limits stay as they are. A value outside the band recentres exactly as before. With min 10, max 30 and a fraction of 0.5, the band is 20 × 0.5 / 2 = 5 on each side of 20, so 15..25. A sample of 24 leaves 10..30 untouched. A sample of 27 recentres to 17..37, or is pushed back by the existing max.Maximum clamp. I could add a deadband to each call site instead, but the limits, the gap and the midpoint are all to hand inside ChartAutoScale. Keeping the rule there means the temperature, frequency, amplitude and concentration charts all get it from a single setting.

The default is 0. The check only runs when the fraction is above 0, so with the default every call recentres exactly as it does today, including when the sample sits exactly on the midpoint. I accept values from 0 to 1 and reject anything else with ArgumentOutOfRangeException. A fraction of 1 means the limits move only once the value passes an edge of the window. The hold check runs after the existing range check on centre, so out-of-range values are still ignored. The doc comment on ChartAutoScale needs one more sentence so that it no longer claims to recentre unconditionally.

A test should pin down three things. A fraction of 0 gives 14..34 for the 10..30, 24 case. A fraction of 0.5 keeps 10..30 for that case and gives 17..37 for 27 when max.Maximum allows it. Setting 1.5 throws.

@@ -80,15 +80,36 @@
 			chart.Invalidate();
 		}
 
+		// Fraction of the current min/max window, centred on its midpoint, inside which a new value
+		// leaves the limits alone. 0 recentres on every value; 1 waits until the value reaches an edge.
+		private decimal autoScaleHoldFraction = 0;
+
+		public decimal AutoScaleHoldFraction {
+			get { return autoScaleHoldFraction; }
+			set {
+				if ((value < 0) || (value > 1))
+					throw new ArgumentOutOfRangeException("value");
+				autoScaleHoldFraction = value;
+			}
+		}
+
 		/// <summary>
 		/// Recentres the min/max pair on centre while keeping their gap. Example: min 10, max 30,
 		/// centre 50 gives 40..60; if max.Maximum is 55, both shift down by 5 to 35..55.
+		/// Nothing moves while centre lies inside the hold band set by AutoScaleHoldFraction.
 		/// </summary>
 		private void ChartAutoScale(decimal centre, NumericUpDown max, NumericUpDown min, int decimals, decimal res) {
 			//update the min/max chart settings
 			if ((centre >= min.Minimum) && (centre <= max.Maximum)) {
 				// The current gap between the two controls is kept; only its position moves.
 				decimal delta = max.Value - min.Value;
+				// With a hold fraction set, a value still near the middle of the current window keeps
+				// the limits where they are, so the axis does not move on every sample.
+				if (autoScaleHoldFraction > 0) {
+					decimal mid = (max.Value + min.Value) / 2;
+					if (Math.Abs(centre - mid) <= delta * autoScaleHoldFraction / 2)
+						return;
+				}
 				decimal newMax = centre + delta / 2;
 				decimal newMin = centre - delta / 2;
 				if (newMax > max.Maximum) {
